The calendar tests build almost every stored item by hand, and the same object initialisers recur from test to test: timed events in calendar 1, all-day events ending at the next midnight, timed, all-day and completed tasks, and the weekly recurrence with its cast. The few values that matter to a test are hard to pick out, and any change to how a plain item is set up has to be repeated in many places. Each kind of plain item should be described once, with every test storing the same data and checking exactly what it checks today.

The tests I am looking at each begin by storing a handful of events and tasks, and each of those is a full object initialiser on one long line. An event line names the text, the start, the end and CalendarId = 1; a task line names the text, the due date and sometimes AllDay or a cast Status. Most of that is the same from line to line, and only the text and the times differ.

The cost shows best in the test that merges tasks and events for 6 May 2031. It stores three events and five tasks, and what a reader needs is when each falls and of which kind it is. At present that has to be dug out of repeated property names. The agenda test has the same shape, with two events and three tasks in a row and one more event further down.

There is also a small risk of drift. An all-day event is only well formed here when its end is the midnight after its start, and both "Holiday" lines spell that out themselves. If one of them gets a wrong end date while being adapted, the mistake looks like a defect in the calendar core. Stating the rule once removes that chance for the plain cases.

Counting the lines in question, I find six plain timed events, two plain all-day events, three open timed tasks, three open all-day tasks and three completed tasks. On top of that, the weekly recurrence is constructed three times with the same cast from ETaskRecurrenceUnit. Each group is repeated often enough to earn one small private method, and none of the groups needs options.

So I want five methods that save one kind of item each: SaveTimedEvent, SaveAllDayEvent, SaveTimedTask, SaveAllDayTask and SaveCompletedTask. A sixth, WeeklyRecurrence, returns the recurrence object. The two event methods go through the manager field and therefore stay instance methods. The task methods call only the static TFMDBManager, so they can be static, and so can the recurrence one.

The alternative I weigh first is a single method per item type with optional parameters for all-day, status and recurrence. That needs fewer methods, but calls would then read as a text, a date and a row of flags, which is hardly clearer than the initialisers. It would also assign a null recurrence or a default status to items that today never touch those properties. Those are probably the defaults anyway, but I would have to check the setters, and separate methods avoid the question.

For the same reason I leave the unusual items written out. The "Someday" task has no due date at all, and that absence is the whole point of it, so the bare initialiser says it best. The weekly "Gym" event and the weekly "Gym" task each combine a recurrence with other values, and the "Team meeting" series does too. They keep their initialisers and only take the recurrence from the shared method.

WeeklyRecurrence has to build a new object on every call and not hand out a shared static instance. Saving may well write an identifier or a parent reference into the recurrence; I do not know that it does, but a fresh object per item is what the tests have today and it costs nothing to keep. Sharing one between a stored event and a stored task would be a needless coupling.

Take "Lunch" as an example, with day being 6 May 2031. Today the initialiser sets StartDate to 12:00 and EndDate to 13:00 on that date, with CalendarId 1. With the new method the call passes "Lunch", day.AddHours(12) and day.AddHours(13), and the event that reaches manager.SaveEvent has the same text, 12:00, 13:00 and calendar 1. AllDay is not assigned in either form.

"Holiday" on the same date is the second example. Today it gets AllDay = true, a start of 6 May at 00:00 and an end written as day.AddDays(1), which is 7 May at 00:00. The new call passes only the text and the day, and SaveAllDayEvent computes the same 7 May midnight. I keep AllDay as the first of the date-related assignments, as those lines have it, so that a setter that reacts to order would see no difference.

Completed tasks deserve a look because one of them is dated at midnight. "Old and done" has its EndDate at today.AddDays(-3) and does not set AllDay, unlike "Pay rent" beside it. The completed method therefore must not set AllDay or guess it from the time; it sets the text, the due date and the Completed status and nothing more. "Water plants" at 18:00 and "Finished" at 08:00 then fit the same method without change.

The order in which items are saved also stays as it is. The agenda and merge checks should not depend on insertion order, and yet I see no reason to shuffle anything while tidying. In the deletion test the two "Dentist" saves still surround the first delete and its check, because the second save exists to give the "this and following" deletion an event of its own to remove.

What the tests pin down remains the guard for this work. I touch no expected value, so the order "Holiday", "Buy milk", "Gym", "Call mom", "Lunch", "Water plants" and the empty listings after each "Dentist" deletion must come out as before. A slip in one of the methods, such as a missing AllDay, would most likely show there, as the all-day items would no longer be told apart from the timed ones. No separate test for the methods themselves is worthwhile.

The existing comments that explain why an item is there, such as the one on the event falling on the next day, stay next to the calls, since the reason belongs to the test. The new methods carry short summaries that say what they fix: calendar 1, midnight to midnight, open or completed. All of them are private to the test class, so nothing outside it has to follow.

@@ -74,6 +74,55 @@
         static readonly DateTime SeriesStart = new DateTime(2031, 3, 3, 10, 0, 0);
 
         /// <summary>
+        /// Saves a plain event with a start and an end time in calendar 1. An event that needs
+        /// more than that, such as a recurrence, is written out where it is used.
+        /// </summary>
+        void SaveTimedEvent(string text, DateTime start, DateTime end)
+        {
+            manager.SaveEvent(new OBVANEX_EventInstance { Text = text, StartDate = start, EndDate = end, CalendarId = 1 });
+        }
+
+        /// <summary>
+        /// Saves an all-day event in calendar 1, from midnight of the day to the next midnight.
+        /// </summary>
+        void SaveAllDayEvent(string text, DateTime day)
+        {
+            manager.SaveEvent(new OBVANEX_EventInstance { Text = text, AllDay = true, StartDate = day, EndDate = day.AddDays(1), CalendarId = 1 });
+        }
+
+        /// <summary>
+        /// Saves an open task due at a time of day.
+        /// </summary>
+        static void SaveTimedTask(string text, DateTime due)
+        {
+            TFMDBManager.SaveTask(new OBVANEX_Task { Text = text, EndDate = due });
+        }
+
+        /// <summary>
+        /// Saves an open task due on a day, without a time.
+        /// </summary>
+        static void SaveAllDayTask(string text, DateTime day)
+        {
+            TFMDBManager.SaveTask(new OBVANEX_Task { Text = text, EndDate = day, AllDay = true });
+        }
+
+        /// <summary>
+        /// Saves a task that is already done; it is not marked as all-day.
+        /// </summary>
+        static void SaveCompletedTask(string text, DateTime due)
+        {
+            TFMDBManager.SaveTask(new OBVANEX_Task { Text = text, EndDate = due, Status = (int)EItemStatus.Completed });
+        }
+
+        /// <summary>
+        /// A new "every week" recurrence for each call, so no two items share one object.
+        /// </summary>
+        static OBVANEX_Recurrence WeeklyRecurrence()
+        {
+            return new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Week);
+        }
+
+        /// <summary>
         /// A weekly event of one hour from SeriesStart, stored through the manager; its four
         /// occurrences of March 2031 as the calendar lists them.
         /// </summary>
@@ -85,7 +134,7 @@
                 StartDate = SeriesStart,
                 EndDate = SeriesStart.AddHours(1),
                 CalendarId = 1,
-                Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Week)
+                Reccurence = WeeklyRecurrence()
             });
             // The range starts at midnight of the first day and spans 28 days. Starts at +0, +7,
             // +14 and +21 days fit; the fifth occurrence, at +28 days 10:00, lies past the end.
@@ -130,7 +179,7 @@
 
             // The occurrences of an all-day series lie at 00:00 UTC: the chosen day goes too.
             var day = new DateTime(2031, 5, 5);
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Gym", StartDate = day, EndDate = day.AddDays(1), AllDay = true, CalendarId = 1, Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Week) });
+            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Gym", StartDate = day, EndDate = day.AddDays(1), AllDay = true, CalendarId = 1, Reccurence = WeeklyRecurrence() });
             // The range covers only the third week's day, so Single finds the occurrence at +14
             // days.
             var allDay = (OBVANEX_EventInstance)manager.GetCalendarItems(day.AddDays(14), day.AddDays(15)).Single().Item;
@@ -152,11 +201,11 @@
             // An event that does not repeat has no occurrences to keep: "only this" and "this and
             // following" delete it too (the provider itself refuses them for such an event).
             var day = new DateTime(2031, 4, 1);
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Dentist", StartDate = day.AddHours(9), EndDate = day.AddHours(10), CalendarId = 1 });
+            SaveTimedEvent("Dentist", day.AddHours(9), day.AddHours(10));
             manager.DeleteEventInstance((OBVANEX_EventInstance)manager.GetCalendarItems(day, day.AddDays(1)).Single().Item);
             Assert.Empty(ListedEventStarts(day, day.AddDays(1)));
 
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Dentist", StartDate = day.AddHours(9), EndDate = day.AddHours(10), CalendarId = 1 });
+            SaveTimedEvent("Dentist", day.AddHours(9), day.AddHours(10));
             // Here the cut is midnight of the day, before the event's 9:00 start.
             manager.DeleteFutureInstances((OBVANEX_EventInstance)manager.GetCalendarItems(day, day.AddDays(1)).Single().Item, day);
             Assert.Empty(ListedEventStarts(day, day.AddDays(1)));
@@ -168,17 +217,17 @@
             var day = new DateTime(2031, 5, 6);
             // An event at 12:00, an all-day event, and one on the next day, which the one-day
             // range leaves out.
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Lunch", StartDate = day.AddHours(12), EndDate = day.AddHours(13), CalendarId = 1 });
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Holiday", AllDay = true, StartDate = day, EndDate = day.AddDays(1), CalendarId = 1 });
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Next day", StartDate = day.AddDays(1).AddHours(9), EndDate = day.AddDays(1).AddHours(10), CalendarId = 1 });
+            SaveTimedEvent("Lunch", day.AddHours(12), day.AddHours(13));
+            SaveAllDayEvent("Holiday", day);
+            SaveTimedEvent("Next day", day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(10));
             // Tasks: timed at 9:00, all-day, completed at 18:00 (still listed on its own day), and
             // one two days later that falls outside.
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Call mom", EndDate = day.AddHours(9) });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Buy milk", EndDate = day, AllDay = true });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Water plants", EndDate = day.AddHours(18), Status = (int)EItemStatus.Completed });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Other day", EndDate = day.AddDays(2).AddHours(9) });
+            SaveTimedTask("Call mom", day.AddHours(9));
+            SaveAllDayTask("Buy milk", day);
+            SaveCompletedTask("Water plants", day.AddHours(18));
+            SaveTimedTask("Other day", day.AddDays(2).AddHours(9));
             // A weekly task from a week before: its occurrence on the day is listed as an instance.
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Gym", EndDate = day.AddDays(-7).AddHours(7), Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Week) });
+            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Gym", EndDate = day.AddDays(-7).AddHours(7), Reccurence = WeeklyRecurrence() });
 
             var items = manager.GetCalendarItems(day, day.AddDays(1));
 
@@ -212,9 +261,9 @@
         {
             var today = DateTime.Today;
             // Open and dated three days ago; open and undated; done three days ago.
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Pay rent", EndDate = today.AddDays(-3), AllDay = true });
+            SaveAllDayTask("Pay rent", today.AddDays(-3));
             TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Someday" });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Old and done", EndDate = today.AddDays(-3), Status = (int)EItemStatus.Completed });
+            SaveCompletedTask("Old and done", today.AddDays(-3));
 
             var todayItems = manager.GetCalendarItems(today, today.AddDays(1));
             // Only the two open tasks move to today, each marked IsForcedToday. Their order is not
@@ -235,12 +284,12 @@
             // With nothing due today there is no notification at all, not an empty one.
             Assert.Null(SmartAlertsManagerCore.GetTodayAgendaNotification(provider));
 
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Dentist", StartDate = today.AddHours(9), EndDate = today.AddHours(10), CalendarId = 1 });
-            manager.SaveEvent(new OBVANEX_EventInstance { Text = "Holiday", AllDay = true, StartDate = today, EndDate = today.AddDays(1), CalendarId = 1 });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Call mom", EndDate = today.AddHours(14) });
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Pay rent", EndDate = today.AddDays(-1), AllDay = true });
+            SaveTimedEvent("Dentist", today.AddHours(9), today.AddHours(10));
+            SaveAllDayEvent("Holiday", today);
+            SaveTimedTask("Call mom", today.AddHours(14));
+            SaveAllDayTask("Pay rent", today.AddDays(-1));
             // A completed task is left out of both the agenda lines and the count.
-            TFMDBManager.SaveTask(new OBVANEX_Task { Text = "Finished", EndDate = today.AddHours(8), Status = (int)EItemStatus.Completed });
+            SaveCompletedTask("Finished", today.AddHours(8));
 
             // Times are written in the short time pattern of the current culture.
             var culture = CultureInfo.CurrentCulture;
@@ -257,7 +306,7 @@
                 // The overdue task does not enter tomorrow's agenda, which stays null until an
                 // event is saved for tomorrow.
                 Assert.Null(SmartAlertsManagerCore.GetTomorrowAgendaNotification(provider));
-                manager.SaveEvent(new OBVANEX_EventInstance { Text = "Flight", StartDate = today.AddDays(1).AddHours(6.5), EndDate = today.AddDays(1).AddHours(9), CalendarId = 1 });
+                SaveTimedEvent("Flight", today.AddDays(1).AddHours(6.5), today.AddDays(1).AddHours(9));
                 var tomorrow = SmartAlertsManagerCore.GetTomorrowAgendaNotification(provider);
                 Assert.Equal("Tomorrow's agenda", tomorrow.Title);
                 // A single event takes the singular wording, and 6.5 hours becomes 06:30.
